Table tennis comes in one size only. Every distance along the table is fixed for the full-length one, so a scene that wants a shorter, quicker rally has nothing to load. Please offer a second prefab, Games/pingPongCorto: the same game on a table three quarters as long, with both sides still mirror images, a missed ball still told apart from one the racket meets, and the ball keeping roughly its present pace along the table instead of slowing down. Width, heights, scoring and the touch controls stay as they are. Games/pingPong itself must not change in any value.

Register offers a single prefab, Games/pingPong, and Build takes no arguments. Everything that says how long the table is stands as a literal: rackets at -1.8 and 1.8, services at 1.5 either way, the middle of each half at 0.7, the missed-ball zones at 2.6, and the four points of the ball's opening curve. There is no single figure that means "length", so a shorter table cannot be had by choosing a value. It would take a second copy of the whole construction.

A second copy is the first thing I rule out. Only the z figures and two times differ between the two tables. The rest, from the score of 5 to the modifiers on the ball and the wiring of the rackets, has to be the same, and two copies would drift apart the first time somebody tunes one of them.

So the construction takes a name and a length, where the length is a factor on the full table: 1 for the present prefab and 0.75 for the short one. Build stays as the argument-free method that Register hands over, and a sibling does the same for Games/pingPongCorto. Passing plain methods keeps both registrations in the form that is already in use there.

I prefer a factor to a half-length in metres with offsets from it. With offsets, the full table's 2.6 would become something like 1.8 plus 0.8, and in single precision such a sum need not land on the same float as the literal. Multiplying by 1 gives back exactly the value that went in, so Games/pingPong keeps every coordinate bit for bit. That is the promise I most want to be able to make.

Another tempting route is to scale the root object along z and leave the numbers alone. That would put an uneven scale on the ball with everything else, and it would leave world and local distances disagreeing for any script that mixes them. Scaling the positions as they are laid down leaves each object at its natural scale, and the ball stays round with its radius of 0.03.

The zones need more care than the points, because they have a depth. On the full table a racket's trigger is 0.3 deep around 1.8, so it ends at 1.95, and the zone behind it is 1 deep around 2.6, so it begins at 2.1. If I move only the centres by 0.75, the racket covers 1.2 to 1.5 and the zone starts at 1.45. The two overlap, and a ball near the back of the racket could be inside both, which blurs a hit with a miss. If the depth shrinks by the same factor, the racket ends at 1.4625 and the zone runs from 1.575 to 2.325. The gap is 0.1125, still wider than the ball's 0.06 across. So Zone applies the factor to both its position and its size.

The other points follow the same rule and keep their order. The service point goes from 1.5 to 1.125, still in front of the racket's near face, which comes to 1.2375. The centre of each half goes from 0.7 to 0.525. The opening curve starts at -1.35 instead of -1.8 and ends at 2.625 instead of 3.5, so it still finishes beyond the far edge of the zone behind the north racket, as it does today with 3.5 against 3.1.

Then there is time. The ball has tempoAnimazioneIniziale at 2 and tempoAnimazione at 1.2, which are probably the seconds a shot takes along its curve. Left alone, a shot would take as long to cover three quarters of the way, and the short table would play slower, the opposite of what it is for. With the factor applied they come to 1.5 and about 0.9, so the pace along z is about what it is now. Heights do not shrink, so the curve is a little steeper, which I accept.

Several things deliberately stay out of this. The x and y figures pass through untouched, so the zones are still 1.8 wide and 2 high and the rackets 0.4 wide. The floor coordinate of -0.76 has nothing to do with length. The swipe starts are screen pixels, 480 and 1440 up the screen, and must not move with the table. The rackets' velocitaCPU stays at 0.02, so the computer player is not retuned, even though it has less time to reach each ball. That is part of what makes the short game quicker.

To keep the body readable I put the multiplication in one small helper that takes a position or a size given for the full table, and a second helper that makes a marker and returns its transform. The literals in the construction therefore still read as metres on the full table, which matches the figures in the class description, and nobody has to work out scaled values by hand. The description gains a few lines on the second prefab.

What I cannot settle from the layout alone is whether the ball's own script carries a distance along z that it does not take from these points. The modifiers for direction, spin and power may play that part. They probably act relative to the centres and the curve, but a few rallies on the short table should check that shots still land on it before I call the tuning done.

A test should first pin the full prefab: loaded as Games/pingPong, its root is still called pingPong, its rackets are at z -1.8 and 1.8, its zones at -2.6 and 2.6 with a depth of 1, and its times are 2 and 1.2. For Games/pingPongCorto it should expect rackets at -1.35 and 1.35, zones at -1.95 and 1.95 with a depth of 0.75, and times of 1.5 and 0.9, within a small tolerance. The most telling check is the one on the gap: on both prefabs, the back of each racket's box must lie nearer the net than the front of the zone behind it, by more than the ball's diameter.

@@ -10,17 +10,35 @@
 	/// a touch area (a swipe on its half of the screen aims its shot); behind each racket the zone a missed ball reaches
 	/// (CampoCentroSud/Nord, a point to the other side), the floor below (layer Pavimento: a ball landing there is a
 	/// point to the side it landed on), the ball (Pallina) with its shadow.
+	/// Games/pingPongCorto is the same game on a table three quarters as long: what lies along z comes in towards the
+	/// net by that much, and the ball's times with it; widths, heights and the screen's measures stay. The figures
+	/// below are all the full table's.
 	/// </summary>
 	static class PingPong
 	{
+		// The short table's length, as a part of the full one's.
+		const float ShortLength = 0.75f;
+
 		static void Register()
 		{
 			Resources.AddPrefab("Games/pingPong", Build);
+			Resources.AddPrefab("Games/pingPongCorto", BuildCorto);
 		}
 
 		static GameObject Build()
 		{
-			GameObject root = new GameObject("pingPong");
+			return BuildTable("pingPong", 1f);
+		}
+
+		static GameObject BuildCorto()
+		{
+			return BuildTable("pingPongCorto", ShortLength);
+		}
+
+		/// <summary>The game on a table of the given length, 1 being the full one.</summary>
+		static GameObject BuildTable(string name, float length)
+		{
+			GameObject root = new GameObject(name);
 			root.AddComponent<AtmosRef>();
 			ControllerPingPong c = root.AddComponent<ControllerPingPong>();
 			c.scoreToWin = 5;
@@ -42,32 +60,33 @@
 			sphere.isTrigger = true;
 			p.trailRenderer = ball.AddComponent<TrailRenderer>();
 			p.controller = c;
-			p.tempoAnimazioneIniziale = 2f;
-			p.tempoAnimazione = 1.2f;
+			// Less way to go in less time: the ball keeps its pace on a shorter table.
+			p.tempoAnimazioneIniziale = 2f * length;
+			p.tempoAnimazione = 1.2f * length;
 			p.curvaAnimazione = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 			p.modificatoreDirezione = 0.5f;
 			p.modificatoreSpin = 0.2f;
 			p.modificatorePotenza = 0.3f;
 			p.coordinataPavimento = -0.76f;
 			p.layerMaskCollisori = LayerMask.GetMask("Barriera", "Pavimento");
-			p.bezierPuntoIniziale = Make.LocalChild(root, "BezierInizio", new Vector3(0f, 0.2f, -1.8f)).transform;
-			p.bezierManigliaPuntoIniziale = Make.LocalChild(root, "BezierManiglia1", new Vector3(0f, 0.9f, -0.6f)).transform;
-			p.bezierManigliaPuntoFinale = Make.LocalChild(root, "BezierManiglia2", new Vector3(0f, 0.7f, 1.2f)).transform;
-			p.bezierPuntoFinale = Make.LocalChild(root, "BezierFine", new Vector3(0f, -0.7f, 3.5f)).transform;
-			p.puntoCentraleCampoNord = Make.LocalChild(root, "CentroNord", new Vector3(0f, 0f, 0.7f)).transform;
-			p.puntoCentraleCampoSud = Make.LocalChild(root, "CentroSud", new Vector3(0f, 0f, -0.7f)).transform;
-			p.posizioneServizioNord = Make.LocalChild(root, "ServizioNord", new Vector3(0f, 0.2f, 1.5f)).transform;
-			p.posizioneServizioSud = Make.LocalChild(root, "ServizioSud", new Vector3(0f, 0.2f, -1.5f)).transform;
+			p.bezierPuntoIniziale = Point(root, "BezierInizio", new Vector3(0f, 0.2f, -1.8f), length);
+			p.bezierManigliaPuntoIniziale = Point(root, "BezierManiglia1", new Vector3(0f, 0.9f, -0.6f), length);
+			p.bezierManigliaPuntoFinale = Point(root, "BezierManiglia2", new Vector3(0f, 0.7f, 1.2f), length);
+			p.bezierPuntoFinale = Point(root, "BezierFine", new Vector3(0f, -0.7f, 3.5f), length);
+			p.puntoCentraleCampoNord = Point(root, "CentroNord", new Vector3(0f, 0f, 0.7f), length);
+			p.puntoCentraleCampoSud = Point(root, "CentroSud", new Vector3(0f, 0f, -0.7f), length);
+			p.posizioneServizioNord = Point(root, "ServizioNord", new Vector3(0f, 0.2f, 1.5f), length);
+			p.posizioneServizioSud = Point(root, "ServizioSud", new Vector3(0f, 0.2f, -1.5f), length);
 			p.suoniPallina = new[] { Clip("ball0"), Clip("ball1") };
 			OmbraPallina shadow = Make.LocalChild(root, "Ombra", new Vector3(0f, 0f, 0f)).AddComponent<OmbraPallina>();
 			shadow.target = ball.transform;
 			shadow.modificatoreAltezza = 1f;
 			shadow.riduzioneScala = 1f;
 
-			c.racchettaRossa = p.racchettaSud = Racket(root, "RacchettaRossa", Player.Red, -1.8f, TipoCollisore.RacchettaSud, p, c, camera);
-			c.racchettaBlu = p.racchettaNord = Racket(root, "RacchettaBlu", Player.Blue, 1.8f, TipoCollisore.RacchettaNord, p, c, camera);
-			Zone(root, "CampoCentroSud", new Vector3(0f, 0f, -2.6f), new Vector3(1.8f, 2f, 1f), TipoCollisore.CampoCentroSud);
-			Zone(root, "CampoCentroNord", new Vector3(0f, 0f, 2.6f), new Vector3(1.8f, 2f, 1f), TipoCollisore.CampoCentroNord);
+			c.racchettaRossa = p.racchettaSud = Racket(root, "RacchettaRossa", Player.Red, -1.8f, length, TipoCollisore.RacchettaSud, p, c, camera);
+			c.racchettaBlu = p.racchettaNord = Racket(root, "RacchettaBlu", Player.Blue, 1.8f, length, TipoCollisore.RacchettaNord, p, c, camera);
+			Zone(root, "CampoCentroSud", new Vector3(0f, 0f, -2.6f), new Vector3(1.8f, 2f, 1f), length, TipoCollisore.CampoCentroSud);
+			Zone(root, "CampoCentroNord", new Vector3(0f, 0f, 2.6f), new Vector3(1.8f, 2f, 1f), length, TipoCollisore.CampoCentroNord);
 			// Where a swipe starts, in screen pixels, on each half of the screen.
 			Make.LocalChild(root, "SwipeSud", new Vector3(540f, 480f, 0f));
 			Make.LocalChild(root, "SwipeNord", new Vector3(540f, 1440f, 0f));
@@ -77,9 +96,9 @@
 			return root;
 		}
 
-		static Racchetta Racket(GameObject root, string name, Player player, float z, TipoCollisore tipo, Pallina pallina, ControllerPingPong c, Camera camera)
+		static Racchetta Racket(GameObject root, string name, Player player, float z, float length, TipoCollisore tipo, Pallina pallina, ControllerPingPong c, Camera camera)
 		{
-			GameObject go = Zone(root, name, new Vector3(0f, 0.2f, z), new Vector3(0.4f, 1.6f, 0.3f), tipo);
+			GameObject go = Zone(root, name, new Vector3(0f, 0.2f, z), new Vector3(0.4f, 1.6f, 0.3f), length, tipo);
 			Racchetta r = go.AddComponent<Racchetta>();
 			r.giocatore = player;
 			r.velocitaCPU = 0.02f;
@@ -100,11 +119,23 @@
 			return r;
 		}
 
-		static GameObject Zone(GameObject root, string name, Vector3 at, Vector3 size, TipoCollisore tipo)
+		/// <summary>A place or a size given for the full table, brought to a table of the given length.</summary>
+		static Vector3 Along(Vector3 full, float length)
 		{
-			GameObject go = Make.LocalChild(root, name, at);
+			return new Vector3(full.x, full.y, full.z * length);
+		}
+
+		static Transform Point(GameObject root, string name, Vector3 at, float length)
+		{
+			return Make.LocalChild(root, name, Along(at, length)).transform;
+		}
+
+		// The depth shrinks with the place, or a racket and the zone behind it would overlap on a short table.
+		static GameObject Zone(GameObject root, string name, Vector3 at, Vector3 size, float length, TipoCollisore tipo)
+		{
+			GameObject go = Make.LocalChild(root, name, Along(at, length));
 			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.size = size;
+			box.size = Along(size, length);
 			box.isTrigger = true;
 			go.AddComponent<Collisore>().tipoCollisore = tipo;
 			return go;
